The save tests only prove that finishing the first level writes something containing the text `<level>2</level>`, and that loading reads it back. Nothing checks that the file is well-formed XML holding a single level. Nothing checks what happens when a save already exists and the player finishes another level: the debrief should replace the old level, not append to it or keep it, and loading should then restore the newer level. Please cover that second-debrief case and check the saved level through the parsed document, without weakening the existing checks.

Today the first test starts a new game, sets `killCount` to `killCountTarget`, waits two frames for the debrief and taps Y. It then checks the save file with a plain `Assert.Contains("<level>2</level>", ...)` on the raw text. That proves the substring is there. It does not prove the file parses, and it does not prove the substring is the only level in it. A file holding both `<level>1</level>` and `<level>2</level>`, or an unclosed document, would pass.

The bigger gap is that every save in these tests is the first save of a fresh run. The second test deletes the file, and the first only ever writes once. So nothing covers a debrief running while a save already exists. That case decides whether the player's progress moves forward: if the second debrief appended or kept level 2, loading would take the player back a level. This is the save path's own behaviour, and it is what I want pinned down.

I want a way to finish a level that I can call twice in one script. The kill-skipping, the two-frame wait, the "Debrief" assertion and the Y tap currently sit inline in the first test. I'll move them into a small iterator next to `LoadFromTheMainMenu`. It should call `game.Player()` afresh each time rather than hold on to one `Player`, in case the game swaps the player object between levels. The existing comments about skipping kills and the two frames move with it. The first test then calls it once, and the new test calls it twice. I prefer this to copying the eight lines into the new test. It matches how `LoadFromTheMainMenu` already packages a menu route for more than one test.

For reading the saved level I'll add a helper that loads the file with `XDocument.Load` and returns the `Value` of the single element named "level". `XDocument.Load` and `Single()` give me two checks in one: the document must parse, and it must have exactly one level element. That is exactly the "overwritten, not appended" property. I'll match on `Name.LocalName` rather than `Descendants("level")`. The serializer probably writes no default namespace, since the raw text shows an unprefixed `<level>`. But matching the local name keeps the helper working even if a default namespace is declared on the root. This needs `System.Linq` and `System.Xml.Linq`, both in the standard library, so the two imports join the existing ones.

The first test keeps its `Assert.Contains` exactly as it is, since I must not loosen it. I'll add `Assert.Equal(2, SavedLevel())` after it. For one finished level: today the file with `<level>2</level>` passes the substring check, and with the change the parsed document also yields 2. A hypothetical file with two level elements would pass today and throw from `Single()` under the new line.

The new test starts a new game and finishes a level. It asserts the saved level is 2, then finishes the next level and asserts the saved level is 3. It also asserts with `DoesNotContain` that `<level>2</level>` is gone from the raw text. The parsed check alone would already catch a second element, but the raw-text check states the intent plainly. After that it uses the same trick as the first test: it sets the in-memory `saveData.level` to 7 so only the file can supply the answer, then goes through the main menu to Load Game and expects 3. For two finished levels, the file should read level 3 and loading should give 3, where a stale or appended file would give 2 or fail to parse.

One edge case is the state after the Y tap. `LoadFromTheMainMenu` begins by pressing Back to reach the pause menu "from gameplay", and the first test calls it right after the Y tap. So after Y the game is probably back in gameplay on the next level, and finishing again from there is sound. Another edge case is that `killCountTarget` may differ on level 2. The helper reads it at the time it runs, so the value it copies is the current level's. The two-frame wait is the same one the first test already relies on.

The shared save path matters for ordering. The new test writes the file too, so it joins the first test in leaving a save behind. It does not need a missing file itself: its first debrief overwrites whatever is there, which is part of what it checks. The no-save test still deletes the file before it runs. So the header comment, which says "both tests" and calls the deleting one "the second", becomes false, and so does the inline remark about "the other test". I'll reword both to speak of all the tests and of the saves the others leave.

Nothing here touches trial mode. `PlayFullGame` is still what turns it off and on, and the new test goes through it like the others. No assertion is dropped or weakened. The existing ones either stay as they are or move into the helper unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the full game with trial mode off and drives it with the virtual pad, checking both the
- * save file the debrief writes and what loading restores. Both tests share one save path, so the
- * second one deletes the file first.
+ * save file the debrief writes and what loading restores. All the tests share one save path, so the
+ * one that needs no save deletes the file first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using static BloodBath.Tests.GameRun;
@@ -35,6 +37,29 @@
             Assert.Equal("Gameplay", game.Player().gameState);
         }
 
+        /// <summary>Skips the current level's kills and leaves its debrief with Y, which saves.</summary>
+        static IEnumerable<int> FinishLevel(Game1 game)
+        {
+            Player player = game.Player();
+            // Skips the level's kills.
+            player.killCount = player.killCountTarget;
+            // Two frames let the game's own update notice the kill target and switch to the
+            // debrief.
+            yield return 2;
+            Assert.Equal("Debrief", player.gameState);
+            foreach (int wait in Tap(Buttons.Y)) yield return wait;
+        }
+
+        /// <summary>
+        /// Parses the save file as XML and reads its one level element, so a malformed file or one
+        /// holding more than one level fails.
+        /// </summary>
+        static int SavedLevel()
+        {
+            XDocument document = XDocument.Load(saveFile);
+            return int.Parse(document.Descendants().Single(e => e.Name.LocalName == "level").Value);
+        }
+
         [Fact]
         public void J15_DebriefSavesTheLevelAsXmlAndLoadingReadsItBack()
         {
@@ -43,17 +68,11 @@
             IEnumerable<int> Script(Game1 game)
             {
                 foreach (int wait in StartNewGame(game)) yield return wait;
-                Player player = game.Player();
-                // Skips the level's kills.
-                player.killCount = player.killCountTarget;
-                // Two frames let the game's own update notice the kill target and switch to the
-                // debrief.
-                yield return 2;
-                Assert.Equal("Debrief", player.gameState);
-                foreach (int wait in Tap(Buttons.Y)) yield return wait;
+                foreach (int wait in FinishLevel(game)) yield return wait;
                 // The file holds level 2 after finishing level 1, so the debrief saves the next
                 // level.
                 Assert.Contains("<level>2</level>", File.ReadAllText(saveFile));
+                Assert.Equal(2, SavedLevel());
 
                 // Another level in memory, so that only the file can bring level 2 back.
                 game.Get<SaveData>("saveData").level = 7;
@@ -63,10 +82,33 @@
         }
 
         [Fact]
+        public void FinishingASecondLevelOverwritesTheSaveWithTheLevelAfterIt()
+        {
+            PlayFullGame(Script);
+
+            IEnumerable<int> Script(Game1 game)
+            {
+                foreach (int wait in StartNewGame(game)) yield return wait;
+                foreach (int wait in FinishLevel(game)) yield return wait;
+                Assert.Equal(2, SavedLevel());
+
+                // The second debrief replaces the saved level rather than keeping or adding to it.
+                foreach (int wait in FinishLevel(game)) yield return wait;
+                Assert.Equal(3, SavedLevel());
+                Assert.DoesNotContain("<level>2</level>", File.ReadAllText(saveFile));
+
+                // Another level in memory, so that only the file can bring level 3 back.
+                game.Get<SaveData>("saveData").level = 7;
+                foreach (int wait in LoadFromTheMainMenu(game)) yield return wait;
+                Assert.Equal(3, game.Get<SaveData>("saveData").level);
+            }
+        }
+
+        [Fact]
         public void LoadingWithoutASaveSaysSoAndStartsANewGame()
         {
-            // Tests in one process share DataHome and run one after another, so a save left by the
-            // other test must go.
+            // Tests in one process share DataHome and run one after another, so a save left by
+            // either of the other tests must go.
             if (File.Exists(saveFile))
                 File.Delete(saveFile);
             Assert.Contains("No saved game exists", PlayAndRead(() => PlayFullGame(Script)));
